The on-air sequence in AirManager is hard to tune and repeats itself. The countdown is five near-identical steps, each with its own wait literal, text literal, sound call and fresh GetComponent<Text> lookup. Changing the pacing or the wording means editing scattered lines. Each costume swap also loads the same controller once per girl and hard-codes slots 0 to 4.

Rework the sequence so the countdown steps and their timings are described in one place, and each costume swap loads its controller once and applies it to every girl slot. What the player sees and hears must stay exactly the same.

Start does three things in a row: it swaps the girls' costumes, runs a countdown, and then waits out the broadcast before revealing the ranking. Two of these are written out longhand. The costume swap is five lines, one per slot. Each line calls Resources.Load("Controller/Rana_air") again and casts the result to RuntimeAnimatorController. The same five-line block comes back later with "Controller/Rana_idle". The countdown is five blocks of a wait, a text change and a sound. Every block looks up Count.transform.GetComponent<Text>() again. The waits are 1, 1, 0.7, 0.6 and 0.5 seconds, and the texts run "On Air 4", "On Air 3", "On Air 2", "On Air 1" and "Start!". The only thing that picks out the last step is that it plays "go" instead of "complete".

Nothing here is broken. The trouble is how much of it there is and how spread out it is. To make the countdown faster, someone has to find five literals mixed into the control flow. A comment in the middle of the countdown lists the gap values, and it can easily drift away from the real numbers. Adding or dropping a step means copying a block and checking that the sounds still line up. The costume blocks load the same asset five times per swap. They also tie the swap to exactly five slots, and the doc comment on Girls admits this by saying Start indexes slots 0 to 4 directly.

For the countdown, I describe the steps as data. Two parallel private arrays sit next to the other private state: countdown_text holds the five labels and countdown_wait holds the five waits, both in their current order. A new private coroutine, CountDown, takes over the whole countdown. It fetches the Text component once and shows Count. It plays the opening "complete" sound. Then it loops over the steps: wait, set the label, and play "go" if it is the last step or "complete" otherwise. After the loop it waits the last half second and hides Count. Start's countdown section becomes a single yield return StartCoroutine(CountDown()) under the existing 카운트 comment.

I considered going further and putting the sound name in the table as a third parallel array. Every step but the last uses the same sound, though, and the rule "last step says go" is part of what the countdown means. Keeping it as one condition in the loop reads better than a third column that repeats "complete" four times. I also considered merging the two arrays into one array of small structs. That would add a type for a job two arrays already do, and the file keeps its other tables, such as team, as plain arrays. Parallel arrays fit the file's style better.

For the costumes, a private helper SetGirlsController takes the resource path. It calls Resources.Load once, casts the result with as RuntimeAnimatorController as the current lines do, and assigns it to the Animator on each entry of Girls. Start calls it with "Controller/Rana_air" at the top and "Controller/Rana_idle" after the ten-second broadcast wait. Both existing comments stay where they are. The "Costumes go back to the idle controller before the ranking is revealed 1.3 seconds later" comment moves above the single call, where it still holds.

The helper loops over Girls.Length rather than a fixed five, which means the doc comment on Girls is no longer true. I replace it with a comment saying that Start swaps the controller on every slot, so each slot must be assigned and carry an Animator. For the default five-slot array nothing changes. The scene setup uses the default array, fills each of the five slots with a found object and adds an Animator to each, so every slot still gets both controllers in turn. The only difference shows up with a differently sized array set in the Inspector. A shorter array used to throw an index error on the first swap and now simply swaps what is there. A longer array used to leave the extra slots alone and now swaps them too. That is what the task asks for.

If a controller asset is missing, the as cast gives null today and the Animator silently gets a null controller. The helper does the same, since I keep the cast and add no check. Adding a check would mean inventing new error behaviour that nothing calls for.

Now the timing. Under the current lines, Count appears one second after the group name is set. From that moment there are waits of 1, 1, 0.7, 0.6 and 0.5 seconds, then the final 0.5 before Count hides: 4.3 seconds in total. In the new coroutine the loop yields on countdown_wait[0] through [4], which adds up to 3.8 seconds, and then on the same final 0.5, so the total is again 4.3. Start resumes when CountDown finishes, and its next statements are unchanged: play "dance", wait ten seconds.

The label sequence is the same too. Count first shows whatever text it already has, probably a scene-set label, because neither version writes it before the first wait. It then reads "On Air 4", "On Air 3", "On Air 2", "On Air 1" and "Start!". The sound sequence is one "complete" as Count appears, four more "complete" for loop steps 0 to 3, and "go" for step 4. That gives five "complete" and one "go", the same as today.

One small ordering detail: the helper coroutine fetches the Text component before Count.SetActive(true), where the old code looked it up after. GetComponent works on inactive GameObjects, so the cached reference is the same component the old code found each time. Caching it also means the label updates no longer depend on looking the object up again mid-sequence.

Running the countdown as a nested coroutine means Start waits on the coroutine that StartCoroutine returns rather than yielding its WaitForSeconds itself. I use StartCoroutine instead of yielding the IEnumerator directly because StartCoroutine behaves the same across older Unity versions. The hand-off back to Start is at most a frame's difference, which does not matter next to waits of half a second and more.

Nothing downstream of the broadcast changes. The idle swap, the 1.3-second pause, the "wear" sound, the activation of RankObj, RankBG and rank_text, seeding index, GetRank and finally X.SetActive(true) all run in the same order. GetRank, SetList, GetGirlGroupName and x() are untouched. The test that sends x to AirManager and waits still does nothing but trigger the scene load through AutoFade. No public field changes name or type, so the scene setup still compiles and assigns exactly what it assigns now.

A test should pin down the observable schedule. It should check that the Count label goes through the five texts in order at cumulative offsets of 1, 2, 2.7, 3.3 and 3.8 seconds after Count appears. It should check that Count is inactive from 4.3 seconds, that "dance" plays right after, and that the sounds come in the order "complete" ×5, "go", "dance". It should also check that after Start reaches the ranking, every Girls entry carries the Rana_idle controller. A check taken during the broadcast window should find the Rana_air controller on all five slots.

@@ -25,8 +25,8 @@
 	public GameObject RankObj;
 	public GameObject RankBG;
 	/// <summary>
-	/// Start indexes slots 0 to 4 directly, so all five must be assigned and each must carry an
-	/// Animator.
+	/// Start swaps the animator controller on every slot, so each slot must be assigned and must
+	/// carry an Animator.
 	/// </summary>
 	public GameObject[] Girls = new GameObject[5];
 	
@@ -51,16 +51,23 @@
 	private int index;
 	
 	/// <summary>
+	/// Countdown labels shown in order once Count is visible; the last entry plays the go sound,
+	/// every earlier one the complete sound.
+	/// </summary>
+	private string[] countdown_text = new string[] { "On Air 4", "On Air 3", "On Air 2", "On Air 1", "Start!" };
+	/// <summary>
+	/// Wait before each entry of countdown_text. The gaps shrink so the countdown speeds up toward
+	/// Start!.
+	/// </summary>
+	private float[] countdown_wait = new float[] { 1f, 1f, 0.7f, 0.6f, 0.5f };
+	
+	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each WaitForSeconds pauses only this
 	/// sequence, not the frame loop.
 	/// </summary>
 	IEnumerator Start () {
 		// 걸그룹 의상 변경
-		Girls[0].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_air") as RuntimeAnimatorController;
-		Girls[1].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_air") as RuntimeAnimatorController;
-		Girls[2].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_air") as RuntimeAnimatorController;
-		Girls[3].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_air") as RuntimeAnimatorController;
-		Girls[4].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_air") as RuntimeAnimatorController;
+		SetGirlsController("Controller/Rana_air");
 		
 		team_name.text = "그룹명: " + GameVar.GROUP_NAME;
 		
@@ -68,33 +75,7 @@
 		yield return new WaitForSeconds(1f);
 		
 		// 카운트
-		Count.SetActive(true);
-		SoundManager.GetInstance.PlaySound("complete");
-		
-		yield return new WaitForSeconds(1f);
-		Count.transform.GetComponent<Text>().text = "On Air 4";
-		SoundManager.GetInstance.PlaySound("complete");
-		
-		yield return new WaitForSeconds(1f);
-		Count.transform.GetComponent<Text>().text = "On Air 3";
-		SoundManager.GetInstance.PlaySound("complete");
-		
-		// The gaps between steps shrink (1, 1, 0.7, 0.6, 0.5 seconds) so the countdown speeds up
-		// toward Start!.
-		yield return new WaitForSeconds(0.7f);
-		Count.transform.GetComponent<Text>().text = "On Air 2";
-		SoundManager.GetInstance.PlaySound("complete");
-		
-		yield return new WaitForSeconds(0.6f);
-		Count.transform.GetComponent<Text>().text = "On Air 1";
-		SoundManager.GetInstance.PlaySound("complete");
-		
-		yield return new WaitForSeconds(0.5f);
-		Count.transform.GetComponent<Text>().text = "Start!";
-		SoundManager.GetInstance.PlaySound("go");		
-		
-		yield return new WaitForSeconds(0.5f);
-		Count.SetActive(false);
+		yield return StartCoroutine(CountDown());
 		// The dance sound starts as the countdown hides, and the broadcast then lasts the
 		// following ten-second wait.
 		SoundManager.GetInstance.PlaySound("dance");
@@ -103,13 +84,9 @@
 		yield return new WaitForSeconds(10f);
 		
 		// 걸그룹 의상 변경
-		Girls[0].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_idle") as RuntimeAnimatorController;
 		// Costumes go back to the idle controller before the ranking is revealed 1.3 seconds
 		// later.
-		Girls[1].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_idle") as RuntimeAnimatorController;
-		Girls[2].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_idle") as RuntimeAnimatorController;
-		Girls[3].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_idle") as RuntimeAnimatorController;
-		Girls[4].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Controller/Rana_idle") as RuntimeAnimatorController;
+		SetGirlsController("Controller/Rana_idle");
 		
 		yield return new WaitForSeconds(1.3f);
 		
@@ -128,6 +105,43 @@
 		
 		// Shown only after GetRank has written the rank and the list.
 		X.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows Count, steps through countdown_text after each matching countdown_wait, then hides
+	/// Count half a second after the last step.
+	/// </summary>
+	private IEnumerator CountDown()
+	{
+		Text count_text = Count.transform.GetComponent<Text>();
+		
+		Count.SetActive(true);
+		SoundManager.GetInstance.PlaySound("complete");
+		
+		for(int i = 0; i < countdown_text.Length; i++)
+		{
+			yield return new WaitForSeconds(countdown_wait[i]);
+			count_text.text = countdown_text[i];
+			
+			if(i == countdown_text.Length - 1)
+				SoundManager.GetInstance.PlaySound("go");
+			else
+				SoundManager.GetInstance.PlaySound("complete");
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		Count.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Loads the controller at path once and puts it on the Animator of every slot in Girls.
+	/// </summary>
+	private void SetGirlsController(string path)
+	{
+		RuntimeAnimatorController controller = Resources.Load(path) as RuntimeAnimatorController;
+		
+		for(int i = 0; i < Girls.Length; i++)
+			Girls[i].GetComponent<Animator>().runtimeAnimatorController = controller;
 	}
 
 
